Today the only way to learn whether one product's variant family needs repair is to repair it: the single-product normalization commits whatever it changes and only then reports that something changed. Someone deciding whether to touch a family has no safe way to ask first. We want code that holds the database helper to be able to ask, for one product, whether the repair would change anything, while leaving product data as it was. The log must make clear that such a check saved nothing. The existing repair must keep its result, its log texts and the way it is called.

NormalizeVariantFamilyForProductAsync is the only way in for a single product, and it does two jobs at once. It runs the family repair in a transaction, commits it unconditionally, logs the summary and returns summary.HasChanges. The boolean is exactly the answer a cautious caller wants, but it arrives after the rows have been rewritten. Nothing between the repair and the commit lets a caller stop there.

The repair already takes the connection and the transaction from outside, and the caller of the repair owns the decision to commit. That makes a preview cheap: run the same repair, read the same summary, and roll back. I prefer this to writing a separate read-only check, because such a check would have to restate the repair rules and could drift from them. With the rollback, the answer comes from the very code that would do the work.

I considered adding a boolean parameter to the existing public method. The class implements IDatabaseHelper, and that method is probably one of its members, so changing the parameter list could break the implementation even with a default value. A separate public method beside it is safer, with both delegating to one private routine that knows whether to apply. The new method, WouldNormalizeVariantFamilyForProductAsync, is therefore reachable through DatabaseHelper itself and not through the interface. Exposing it there is a later decision that also touches other implementers.

Take product 7, whose family needs one child moved to another parent. Under the present lines the only available call repairs it, commits, logs with result OK and returns true; a second call finds nothing left to do and should return false. Under the new lines the preview returns true and rolls back, so a second preview returns true again and the child still has its old parent. Calling the normal method afterwards performs the real repair and returns true. For a product id of 0, the guard at the top of the shared routine applies to both methods, so the preview returns false as the repair does.

The log needs care. The present text says the family was normalized, with result OK, which would be false for a preview. The summary logger already receives its action and description, but it writes the result as a fixed OK. I let it accept the result as an optional last argument that defaults to OK, so any call that does not pass it writes what it writes today. The preview uses its own action, a description saying that no changes were saved, and SIMULADO as the result. The counts under that entry then mean what would have changed. Warnings about families that cannot be repaired automatically probably appear for a preview too, which seems right, since they describe the data and not the write.

The retry wrapper stays around the whole sequence, and each public method hands over its own name as the operation name. The comment on the retried unit has to mention the rollback as well. EnsureCompatibilityForWriteAsync also still runs before a preview, because the repair issues its real statements before they are undone. So the promise is that product rows are left alone, not that the call never touches the database structure, and the method's summary says so. A preview can also hold write locks while it runs, just as a repair does.

One assumption deserves checking: every write inside NormalizeProductoVariantFamiliesAsync must use the transaction it is given. Its signature suggests that it does, and the present commit relies on the same thing, but a statement outside that transaction would survive the rollback. If the rollback itself throws or is cancelled, nothing has been committed and disposing the transaction is the remaining safeguard.

A test should seed a family that needs repair, run the preview, and compare the product rows before and after while expecting true. It should then run the real repair, expect true and changed rows, and expect false from a further preview. An already consistent family, a missing product and a non-positive id should all give false. A final check should pin OK for the real repair's log entry and SIMULADO for the preview's.

@@ -5,7 +5,8 @@
  * ProductoVariantNormalizationRow objects through Dapper. It then writes changes inside one
  * transaction on the caller's connection and reports outcomes through AppLog under the "Stock"
  * module. Family repair itself is done by NormalizeProductoVariantFamiliesAsync. The code here
- * gathers the rows that repair needs and logs the summary it returns.
+ * gathers the rows that repair needs and logs the summary it returns. The single-product repair
+ * can also run as a preview, which rolls its transaction back instead of committing it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -256,7 +257,30 @@
         /// turned off. It also returns false when the product does not exist. Otherwise it returns
         /// whether the family repair changed anything.
         /// </summary>
-        public async Task<bool> NormalizeVariantFamilyForProductAsync(int productId, CancellationToken cancellationToken = default)
+        public Task<bool> NormalizeVariantFamilyForProductAsync(int productId, CancellationToken cancellationToken = default)
+        {
+            return RunVariantFamilyNormalizationForProductAsync(productId, true, nameof(NormalizeVariantFamilyForProductAsync), cancellationToken);
+        }
+
+        /// <summary>
+        /// Returns what NormalizeVariantFamilyForProductAsync would return, but leaves the product
+        /// rows as they were. The repair really runs and is then rolled back, so the schema
+        /// compatibility step for writes still applies.
+        /// </summary>
+        public Task<bool> WouldNormalizeVariantFamilyForProductAsync(int productId, CancellationToken cancellationToken = default)
+        {
+            return RunVariantFamilyNormalizationForProductAsync(productId, false, nameof(WouldNormalizeVariantFamilyForProductAsync), cancellationToken);
+        }
+
+        /// <summary>
+        /// Shared body of the repair and its preview; applyChanges decides between commit and
+        /// rollback.
+        /// </summary>
+        private async Task<bool> RunVariantFamilyNormalizationForProductAsync(
+            int productId,
+            bool applyChanges,
+            string operationName,
+            CancellationToken cancellationToken)
         {
             if (productId <= 0 || !VariantModeHelper.AreVariantsEnabled())
             {
@@ -267,7 +291,7 @@
             // repeat it.
             await EnsureCompatibilityForWriteAsync(cancellationToken);
 
-            // The whole load, repair, commit and log sequence is the unit that
+            // The whole load, repair, commit (or rollback) and log sequence is the unit that
             // ExecuteWithRetryAsync repeats. Each attempt reloads the family, so a retry starts
             // from the current database state.
             return await ExecuteWithRetryAsync(async connection =>
@@ -278,20 +302,30 @@
                     return false;
                 }
 
-                // Repair runs in a transaction that wraps every change to the family. Logging
-                // happens only after the commit succeeds.
+                // Repair runs in a transaction that wraps every change to the family. A preview
+                // rolls it back. Logging happens only after the commit or rollback succeeds.
                 await using var transaction = await connection.BeginTransactionAsync(cancellationToken);
                 var summary = await NormalizeProductoVariantFamiliesAsync(connection, transaction, productos, cancellationToken);
-                await transaction.CommitAsync(cancellationToken);
+                if (applyChanges)
+                {
+                    await transaction.CommitAsync(cancellationToken);
+                }
+                else
+                {
+                    await transaction.RollbackAsync(cancellationToken);
+                }
 
                 LogProductoVariantFamilyNormalizationSummary(
                     summary,
-                    action: "NormalizarFamiliaVariantesProducto",
-                    description: "Se normalizó silenciosamente la familia de variantes del producto.",
-                    productoId: productId);
+                    action: applyChanges ? "NormalizarFamiliaVariantesProducto" : "SimularFamiliaVariantesProducto",
+                    description: applyChanges
+                        ? "Se normalizó silenciosamente la familia de variantes del producto."
+                        : "Se simuló la normalización de la familia de variantes del producto; no se guardaron cambios.",
+                    productoId: productId,
+                    result: applyChanges ? "OK" : "SIMULADO");
 
                 return summary.HasChanges;
-            }, cancellationToken, nameof(NormalizeVariantFamilyForProductAsync));
+            }, cancellationToken, operationName);
         }
 
         /// <summary>
@@ -331,7 +365,8 @@
             ProductoVariantFamilyNormalizationSummary summary,
             string action,
             string description,
-            int? productoId = null)
+            int? productoId = null,
+            string result = "OK")
         {
             // A null summary produces no log output at all.
             if (summary is null)
@@ -345,7 +380,7 @@
                     modulo: "Stock",
                     accion: action,
                     descripcion: description,
-                    resultado: "OK",
+                    resultado: result,
                     extra: new Dictionary<string, string?>
                     {
                         ["ProductoId"] = productoId?.ToString(CultureInfo.InvariantCulture),
